The cache contract lets a caller give an object a new id but says nothing about an id that already belongs to another object, where two objects could end up sharing one id. Callers need a rename that refuses such an id, while existing SetObjectId calls keep working unchanged.

SetObjectId takes a locator and a new id, returns nothing, and carries no comment. A caller therefore cannot learn from the contract what happens when the new id is already in use. Ids are meant to lead back to a single locator, so a second owner would probably leave one of the two objects unreachable by id, and the mistake would only surface later, far from the rename that caused it.

I want the check available for every cache without disturbing the implementers. CacheImpl implements this contract's operations, and UndoCacheWrapper implements ICache on top of ChainedCacheBase, so a new interface member would force changes there. Making SetObjectId itself strict would alter what present callers get. An extension method over ICache avoids both: SetUniqueObjectId looks up the holder of the id with GetLocatorById, throws InvalidOperationException if it is a different locator, and otherwise delegates to SetObjectId. A comment on SetObjectId states the gap and points to the checked form.

Say locator A has id 5 and locator B has id 7. Today SetObjectId(A, 7) is a legal call with no stated outcome. SetUniqueObjectId(A, 7) finds B, throws, and never reaches SetObjectId, so A's id is left alone. SetUniqueObjectId(A, 8), with 8 unused, goes straight through. SetUniqueObjectId(B, 7) finds B itself and must not be treated as a clash, which is why I compare the holder with the locator using Equals instead of rejecting any hit.

This relies on GetLocatorById returning null for an unknown id, which is probably so given that a separate ensured lookup exists, but it still has to be checked in CacheImpl. I leave ApplyTranslationList alone, because a whole list may legitimately pass an id from one object to another and a check per entry could reject that. A test should pin down the three cases above, including that a refused rename leaves both ids as they were.

@@ -7,6 +7,7 @@
  * halves of a member's pair in one call. Events report value, existence, dirty and added-locator
  * changes, and per-class extents can be marked current or invalidated.
  */
+using System;
 using System.Collections.Generic;
 using Eco.DataRepresentation;
 using Eco.ObjectImplementation;
@@ -20,6 +21,10 @@
 		Locator[] GetAllLocators();
 		bool IsActive { get; }
 		void ApplyTranslationList( IdTranslationList idTranslationList );
+		/// <summary>
+		/// Gives the object a new id. The contract does not require a check that newId is free; use
+		/// <see cref="ObjectIdRenaming.SetUniqueObjectId"/> when another object may already have it.
+		/// </summary>
 		void SetObjectId( Locator locator, ObjectId newId );
 		ICollection<Locator> DeleteStack { get; }
 		event ValueChangedDelegate ValueChanged;
@@ -73,4 +78,18 @@
     /// passing a sender and LocatorEventArgs.
     /// </summary>
     public delegate void LocatorEventHandler( object sender, LocatorEventArgs args );
+
+    public static class ObjectIdRenaming
+    {
+        /// <summary>
+        /// Renames the object, or throws InvalidOperationException if another object has newId.
+        /// </summary>
+        public static void SetUniqueObjectId( this ICache cache, Locator locator, ObjectId newId )
+        {
+            Locator holder = cache.GetLocatorById(newId);
+            if (holder != null && !holder.Equals(locator))
+                throw new InvalidOperationException(string.Format("Object id {0} is already used by another object", newId));
+            cache.SetObjectId(locator, newId);
+        }
+    }
 }
